The 1v1/2v2 reward switch gives no sign that it has registered a touch: the side you press looks the same until the mode has actually changed. Players can't tell whether they hit the right half. The side that isn't selected should visibly react while it is held and go back to normal on release. Selecting a mode and the existing resting colours should stay as they are.

Each segment has a single handler, an `onClick` that calls `selectMode(twoVsTwo)`. The segments' colours are set only in `Show`, which paints the chosen side amber with dark text and the other side dark blue with white text. Between touching a side and the next `Show`, nothing on the switch changes. If `selectMode` leads to a slow refresh, which I can't rule out, the player is left looking at a control that seems dead.

The listener type the file already uses for clicks also has `onPress`, which reports both the press and the release, so the feedback belongs there. The colour choice now needs two callers, the press handler and `Show`, so I move it into one `PaintSegment` method. Otherwise the release branch would carry its own copy of the resting colours. The handler also has to know which side is selected at that moment, so `Show` stores its argument in `selectedTwoVsTwo` before painting. I considered a scaling button component instead, but the segments sit close together inside a frame and a colour change keeps them in place.

Take `Show(true, false)`, then a finger on the 2v2 side. Today that segment is (41, 55, 69) before, during and after the touch. With the change, index 1 gives `selected` false, so it turns (74, 94, 113) while held and returns to (41, 55, 69) on release. The label stays white throughout. Holding the 1v1 side gives `selected` true, so it stays (236, 179, 68) with its dark text whether pressed or not. I leave the selected side without a reaction because touching it asks for nothing new, though its click still reaches `selectMode` as before.

I deliberately keep no record of which segment is held. If the switch is hidden mid-press, the release may never arrive, and a stored index would then need clearing. Since `Show` paints both sides with `pressed` false whenever the switch is available, a leftover tint disappears the next time it is shown. The cost is that a refresh during a hold drops the tint early, which is harmless. If a refresh changes the mode during a hold, the release reads the current selection and paints the amber face rather than the dark one. The handler needs its own copy of the index, because a `for` variable is shared by every delegate made in the loop and would be past the end of the array by the time a press arrives.

The one caller I know of builds the switch with a `selectMode` callback and calls `Show(available, twoVsTwo)`; both signatures stay as they are. A test should pin the resting colours for both modes, the tint on press and its removal on release for the unselected side, no change when the selected side is pressed, and a release after `Show` has swapped the selection mid-press. It should also check that a press alone never calls `selectMode`.

@@ -55,6 +55,8 @@
 	private readonly UILabel[] labels = new UILabel[2];
 
 	private readonly BoxCollider2D[] hitAreas = new BoxCollider2D[2];
+
+	private bool selectedTwoVsTwo;
 
 	/// <summary>
 	/// Reads the title's font size before any fitting so it can be restored later. Each segment
@@ -98,6 +100,12 @@
 			{
 				selectMode(twoVsTwo);
 			};
+			// Copied because all handlers would otherwise share the loop variable.
+			int segment = i;
+			UIEventListener.Get(uITexture.gameObject).onPress = delegate(GameObject go, bool pressed)
+			{
+				PaintSegment(segment, pressed);
+			};
 		}
 	}
 
@@ -122,14 +130,25 @@
 			}
 			return;
 		}
+		selectedTwoVsTwo = twoVsTwo;
 		for (int i = 0; i < segments.Length; i++)
 		{
-			// Segment 0 is highlighted when twoVsTwo is false and segment 1 when it is true.
-			bool flag = i == 1 == twoVsTwo;
-			segments[i].color = ((!flag) ? new Color32(41, 55, 69, byte.MaxValue) : new Color32(236, 179, 68, byte.MaxValue));
-			labels[i].color = (flag ? (Color)new Color32(23, 32, 42, byte.MaxValue) : Color.white);
+			PaintSegment(i, pressed: false);
 		}
 		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Colors one segment and its label. Only the unselected segment reacts to being pressed; the
+	/// selected one keeps its highlight.
+	/// </summary>
+	private void PaintSegment(int index, bool pressed)
+	{
+		// Segment 0 is highlighted when selectedTwoVsTwo is false and segment 1 when it is true.
+		bool selected = index == 1 == selectedTwoVsTwo;
+		Color32 face = (pressed ? new Color32(74, 94, 113, byte.MaxValue) : new Color32(41, 55, 69, byte.MaxValue));
+		segments[index].color = (selected ? new Color32(236, 179, 68, byte.MaxValue) : face);
+		labels[index].color = (selected ? (Color)new Color32(23, 32, 42, byte.MaxValue) : Color.white);
 	}
 
 	public void UpdateLayout()
